The console procedure tests prove less than their names promise. The top-products chart test seeds a single sale, so it would still pass if the rows below the first came back in the wrong order, if the cut-off at five dropped the wrong product, or if sales far older than thirty days were counted. The training clean-up test gives only the training order a detail line, so wiping the detail lines of real orders would go unnoticed. I want the tests to catch each of these mistakes, because both procedures work on live order data.

The chart test is called TopProductsChartRanksByAmount, but it seeds one product with one sale of 100000 dated today and then looks only at row 0. A ranking needs at least two known values before it can be wrong. With one, the test shows that the largest amount arrives first and nothing about the rows that follow.

The row count check has the same softness. It accepts anything from 1 to 5, which is fair when only one sale is guaranteed to exist, but it never forces the chart to choose. If I seed six sales, a correct chart must hold exactly five rows and must leave out the smallest of the six. That lets me ask for a count of 5 in the ranking test and keep the 1 to 5 range where it still fits.

The date window is not exercised at all. The procedure is named spRptGetLast30DaysTop5SalesProduct, yet the only seeded order starts at GETDATE(). If the date condition vanished, today's sale would still be there and the test would still be green. I want one sale clearly outside the window, with an amount so large that it would lead the chart if its date were ignored.

Both needs call for the same insert batch with a different amount and date. Repeating three INSERT statements for each sale would bury the point of the tests, so I turn the existing batch into a small helper that takes the amount and the number of days back and returns the id shared by order and product. Reading the chart becomes a second helper. The batch keeps its shape: GETDATE() becomes DATEADD(day, -@d, GETDATE()), and the literal 100000 becomes @a. Since the helper now runs several times in one test, Db.NewId has to give a different value on each call, which its name suggests and which still has to be checked.

For the ranking test I seed amounts from 95000 to 100000 in steps of 1000, smallest first, so that insertion order cannot be mistaken for ranking. The sales start 0, 5, 10, 15, 20 and 25 days back, with the largest the oldest, so a window much shorter than thirty days also fails. A correct chart reads 100000, 99000, 98000, 97000, 96000, and each row must carry the matching product name. Suppose the procedure swapped its second and third rows: today's assertions on row 0 pass, whereas the new loop stops at rank 1, where it finds 98000 instead of 99000.

I keep the amounts close together near 100000 on purpose. The present test already needs 100000 to beat every other product's total, and the new one needs 96000 to do so, which is only a slightly stronger assumption about what else is in the database. These tests do not delete what they seed, so the amounts in the two chart tests must not upset each other, whichever runs first.

That is why the window test pairs its old sale of 200000, sixty days back, with a recent one of only 1000. The recent sale guarantees that the chart is not empty, so the search for the old product cannot pass for want of rows, and 1000 is far below the 96000 needed to reach the ranking test's top five. I do not assert that the recent product appears, because larger sales may rightly push it out. Sixty days is outside the window by any way of counting, so I avoid pinning down the exact boundary at day thirty, which only the procedure itself can settle. I leave unsettled and deleted orders alone for the same reason: the seed sets those flags, but how the procedure treats them would be a guess.

The clean-up test has a simpler gap. Both orders are inserted, but only @t gets a row in SalesOrderDetail. A procedure that deleted every detail line and only the training orders would satisfy all three counts today. Giving @r a detail line as well, and expecting a count of 1 for it afterwards, turns that mistake into a failure: the count would be 0.

Two comments stop being true and need to follow. The one in the clean-up test says that only the first order has a detail line, and the one above the seeding batch talks about row 0 and 100000, which now belongs with the ranking test. The existing checks on the first product's name and its amount of 100000 survive as the rank 0 pass of the loop.

@@ -25,10 +25,10 @@
         {
             string training = Db.NewId("T");
             string real = Db.NewId("R");
-            // The two orders differ only in CostCentreID (-1 against 1). Only the first one gets a
-            // detail line, so the detail count below also checks that its child rows are removed.
+            // The two orders differ only in CostCentreID (-1 against 1). Each gets a detail line, so the
+            // detail counts below check that the first one's is removed and the second one's is kept.
             Db.Exec("INSERT INTO [dbo].[SalesOrder] ([SalesOrderID],[CostCentreID],[OrderStartDateTime],[FlagBeDeleted]) VALUES (@t, -1, GETDATE(), 0), (@r, 1, GETDATE(), 0);" +
-                "INSERT INTO [dbo].[SalesOrderDetail] ([SalesOrderDetailGuid],[SalesOrderID],[ProductID],[Quantity]) VALUES (NEWID(), @t, 1, 1)",
+                "INSERT INTO [dbo].[SalesOrderDetail] ([SalesOrderDetailGuid],[SalesOrderID],[ProductID],[Quantity]) VALUES (NEWID(), @t, 1, 1), (NEWID(), @r, 1, 1)",
                 new SqlParameter("@t", training), new SqlParameter("@r", real));
 
             // The assertion accepts any non-negative result from Execute, so the check rests on
@@ -42,22 +42,27 @@
             // The real order must survive, which separates a targeted clean-up from one that
             // empties the table.
             Assert.Equal(1, (int)Db.Scalar("SELECT COUNT(*) FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @r", new SqlParameter("@r", real)));
+            Assert.Equal(1, (int)Db.Scalar("SELECT COUNT(*) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @r", new SqlParameter("@r", real)));
         }
 
-        [Fact]
-        public void TopProductsChartRanksByAmount()
+        // Seeds one settled sale of a new product and returns the id that names both of them.
+        private static string SeedSale(int amount, int daysAgo)
         {
             string order = Db.NewId("W");
             // The product name reuses the order id so it can be found by name. The detail row is
             // inserted by selecting from Product because the product insert does not supply
-            // ProductID. For row 0 to be this product, its amount of 100000 must exceed every
-            // other product's total in the procedure's window.
+            // ProductID.
             Db.Exec("INSERT INTO [dbo].[Product] ([ProductName],[FlagBeDeleted]) VALUES (@n, 0);" +
-                "INSERT INTO [dbo].[SalesOrder] ([SalesOrderID],[OrderStartDateTime],[FlagOrderSettled],[FlagBeDeleted]) VALUES (@o, GETDATE(), 1, 0);" +
+                "INSERT INTO [dbo].[SalesOrder] ([SalesOrderID],[OrderStartDateTime],[FlagOrderSettled],[FlagBeDeleted]) VALUES (@o, DATEADD(day, -@d, GETDATE()), 1, 0);" +
                 "INSERT INTO [dbo].[SalesOrderDetail] ([SalesOrderDetailGuid],[SalesOrderID],[ProductID],[Quantity],[SalesAmount]) " +
-                "SELECT NEWID(), @o, [ProductID], 1, 100000 FROM [dbo].[Product] WHERE [ProductName] = @n",
-                new SqlParameter("@n", order), new SqlParameter("@o", order));
+                "SELECT NEWID(), @o, [ProductID], 1, @a FROM [dbo].[Product] WHERE [ProductName] = @n",
+                new SqlParameter("@n", order), new SqlParameter("@o", order),
+                new SqlParameter("@a", amount), new SqlParameter("@d", daysAgo));
+            return order;
+        }
 
+        private static DataTable ReadChart()
+        {
             DataTable chart = new DataTable("SalesOrderDetail");
             using (SqlConnection conn = Pool.Get(Db.Console, "test"))
             {
@@ -66,12 +71,41 @@
                 new SqlDataAdapter("spRptGetLast30DaysTop5SalesProduct", conn).Fill(chart);
             }
 
-            // A top-five chart may hold fewer than five rows, but it must hold at least this
-            // test's product.
+            return chart;
+        }
+
+        [Fact]
+        public void TopProductsChartRanksByAmount()
+        {
+            // One sale more than the chart holds, smallest first so that insertion order cannot pass
+            // for a ranking, and spread over the procedure's window. For the five largest to fill the
+            // chart, 96000 must exceed every other product's total in that window.
+            string[] orders = new string[6];
+            for (int i = 0; i < orders.Length; i++)
+                orders[i] = SeedSale(95000 + i * 1000, i * 5);
+
+            DataTable chart = ReadChart();
+            Assert.Equal(5, chart.Rows.Count);
+            for (int rank = 0; rank < 5; rank++)
+            {
+                Assert.Equal(orders[5 - rank], chart.Rows[rank]["ProductName"]);
+                // Convert.ToDecimal accepts whatever numeric type the procedure returns for Amount.
+                Assert.Equal(100000m - rank * 1000, Convert.ToDecimal(chart.Rows[rank]["Amount"]));
+            }
+        }
+
+        [Fact]
+        public void TopProductsChartLeavesOutOldSales()
+        {
+            // The old sale would lead the chart if its date were ignored. The recent one only keeps
+            // the chart from being empty; it is too small to disturb the ranking test.
+            string old = SeedSale(200000, 60);
+            SeedSale(1000, 0);
+
+            DataTable chart = ReadChart();
             Assert.InRange(chart.Rows.Count, 1, 5);
-            Assert.Equal(order, chart.Rows[0]["ProductName"]);
-            // Convert.ToDecimal accepts whatever numeric type the procedure returns for Amount.
-            Assert.Equal(100000m, Convert.ToDecimal(chart.Rows[0]["Amount"]));
+            foreach (DataRow row in chart.Rows)
+                Assert.NotEqual(old, row["ProductName"]);
         }
     }
 }
